Name lookups for users, accounts, personnel and stock or service codes should work for key lists of any length. Today each one binds every distinct key as its own parameter in a single query, and SQL Server refuses a command with more than 2100 parameters. A wide listing can therefore lose its names or fail outright, although the lookup of assignees per job already copes with long lists. Long lists should give the same complete result that short ones do. Lists that fit in one query today must keep returning exactly what they return now.

The batched lookups all have the same shape: collect the distinct keys, return an empty map if there are none, then hand the whole list to BuildInClause, which gives every value its own numbered parameter. Nothing between the empty check and that call looks at how long the list is. SQL Server accepts at most 2100 parameters per command, so the size of the caller's list decides whether the query can run at all.

The assignee lookup already deals with this. Above 2000 ids it splits the list with Chunk, calls itself for each piece and merges the maps; its comment gives 4500 ids as 2000, 2000 and 500. The name lookups for users, accounts, personnel and stock or service codes have no such step. That is an awkward mismatch, because a listing that gets its assignees for a long set of jobs can go on to need names for just as many keys.

The account lookup is the easiest one to push over the edge. The transfer list passes it customer codes concatenated with supplier codes, so two moderately long lists become one longer one before the duplicates are dropped. Deduplication helps when the same accounts recur, but it puts no upper bound on what remains.

Take 2500 distinct user ids. At present they become @uid0 to @uid2499 in one IN clause, and the server rejects the command. With the new check the list is longer than 2000, so it is read as one call with 2000 ids and another with 500, and both maps are copied into the one that is returned. With 40 ids the check is false and the code goes on to the same single query as before.

For users, accounts and personnel I follow the pattern the assignee lookup sets: a guard right after the empty check, a recursive call per chunk, and a merge by key. The alternative is to wrap the query and the reader loop in a chunk loop, but that means reindenting three method bodies for no gain in behaviour. A piece from Chunk never holds more than 2000 keys, so the inner call always fails the guard and the recursion is one level deep. The inner call does repeat the deduplication on keys that are already distinct, which is wasted work but harmless.

The stock and service lookup suits a loop better. Each of its two queries already sits in its own block behind a Count check, so a foreach over the chunks can take the place of that check. An empty list yields no chunks, which means the query is still skipped when there are no codes of that type. The command and reader are declared with using inside the block, so they should be disposed at the end of each pass, before the next chunk opens a reader on the same connection. Each chunk is a string array, which converts to IEnumerable<object>, so it goes to BuildInClause without boxing or copying.

The split has to be per type, because the two queries carry separate parameters. With 2500 stock codes and 10 service codes, the present code sends one stock query with 2500 parameters, which is refused, and since both queries share one try block the 10 service names are never asked for either. Afterwards there are two stock queries, with 2000 and 500 codes, and then one service query with 10. If a later query fails, whatever earlier queries put in the map stays there, which extends what the comment already says about stock names, so I reword that comment to cover chunks.

The number 2000 would now be needed in five methods, so I give it a name, InParcaBoyutu, and let the assignee lookup use it too. The value stays the same, and with it that method's behaviour. I leave BuildInClause itself alone: it only returns a placeholder list for a statement the caller writes, and the job list uses it to add to a parameter list of its own, so it is not the place to decide on splitting a query.

A few boundaries deserve a check. Exactly 2000 keys still go out in one query, because the comparison is strictly greater. Between 2001 and 2100 keys, a list that could fit in one command today is read in two; the map holds the same entries, at the cost of one more round trip. Several queries are also not one snapshot, so a name changed between two chunks could appear in its new form, which I accept for display names.

Tests need a database with enough rows. For each lookup I would pin down 2000, 2001 and 4500 distinct keys and compare the map with the seeded names, including a key from the last chunk. For the stock and service lookup I would add a long stock list together with a few service codes, and a list with only service codes, to confirm that both prefixes come back and that an empty type causes no trouble.

@@ -4,8 +4,10 @@
  * service codes. Each lookup takes an open connection from the caller, drops blank and duplicate
  * keys, and returns early with an empty result before building SQL. The batched lookups pass their
  * keys through BuildInClause, which returns the placeholder list for the IN clause and fills the
- * same SqlParameter list that is then attached to the command. Most lookups catch their own errors
- * and fall back to zero, an empty string or an empty collection.
+ * same SqlParameter list that is then attached to the command. Key lists longer than
+ * InParcaBoyutu are read with several queries, so that each command stays under the server's
+ * parameter limit. Most lookups catch their own errors and fall back to zero, an empty string or
+ * an empty collection.
  */
 using Microsoft.Data.SqlClient;
 using System;
@@ -30,6 +32,9 @@
             var info = new System.Globalization.StringInfo(s);
             return info.LengthInTextElements > len ? info.SubstringByTextElements(0, len) : s;
         }
+
+        // Toplu okumalarda tek sorguya verilen en fazla anahtar sayısı; SQL Server'ın komut başına 2100 parametre sınırının altındadır
+        private const int InParcaBoyutu = 2000;
 
         // Parametreli IN (params) sorgusu üretir; her eleman kendi değeriyle parametre olarak bağlanır, liste boşsa NULL parametre kullanılır
         private static string BuildInClause(string paramPrefix, IEnumerable<object> values, List<SqlParameter> targetParams)
@@ -234,6 +239,14 @@
             // user are simply absent from the returned map.
             foreach (var id in ids) if (id > 0 && !validIds.Contains(id)) validIds.Add(id);
             if (validIds.Count == 0) return map;
+            // Long lists are read in chunks through recursive calls; an id occurs in one chunk
+            // only, so merging the maps cannot overwrite another user's name.
+            if (validIds.Count > InParcaBoyutu)
+            {
+                foreach (var idChunk in validIds.Chunk(InParcaBoyutu))
+                    foreach (var kv in await GetKullaniciAdlariAsync(conn, idChunk.ToList()).ConfigureAwait(false)) map[kv.Key] = kv.Value;
+                return map;
+            }
 
             var p = new List<SqlParameter>();
             // Ids are boxed to object because BuildInClause takes IEnumerable<object>.
@@ -269,6 +282,14 @@
             // Empty codes are skipped and repeats are kept once, in first-seen order.
             foreach (var k in cariKodlar) if (!string.IsNullOrEmpty(k) && !distinctKodlar.Contains(k)) distinctKodlar.Add(k);
             if (distinctKodlar.Count == 0) return map;
+            // Callers may join several code lists into one, so long lists are read in chunks and
+            // the title maps are merged.
+            if (distinctKodlar.Count > InParcaBoyutu)
+            {
+                foreach (var kodChunk in distinctKodlar.Chunk(InParcaBoyutu))
+                    foreach (var kv in await GetCariUnvanlariAsync(conn, kodChunk.ToList()).ConfigureAwait(false)) map[kv.Key] = kv.Value;
+                return map;
+            }
 
             var p = new List<SqlParameter>();
             string inClause = BuildInClause("ck", distinctKodlar.ConvertAll(i => (object)i), p);
@@ -301,9 +322,9 @@
             if (ids.Count == 0) return map;
             // For example, 4500 ids are queried as 2000, 2000 and 500 through recursive calls, and
             // each chunk's map is merged into this one.
-            if (ids.Count > 2000)
-            {
-                foreach (var idChunk in ids.Chunk(2000))
+            if (ids.Count > InParcaBoyutu)
+            {
+                foreach (var idChunk in ids.Chunk(InParcaBoyutu))
                     foreach (var kv in await GetAtananByIsAsync(conn, idChunk.ToList()).ConfigureAwait(false)) map[kv.Key] = kv.Value;
                 return map;
             }
@@ -345,6 +366,14 @@
                 if (!validKodlar.Contains(t)) validKodlar.Add(t);
             }
             if (validKodlar.Count == 0) return map;
+            // The limit is checked on the trimmed, distinct codes, since only those become
+            // parameters; longer lists are read in chunks and merged.
+            if (validKodlar.Count > InParcaBoyutu)
+            {
+                foreach (var kodChunk in validKodlar.Chunk(InParcaBoyutu))
+                    foreach (var kv in await GetPersonelAdlariAsync(conn, kodChunk.ToList()).ConfigureAwait(false)) map[kv.Key] = kv.Value;
+                return map;
+            }
 
             var p = new List<SqlParameter>();
             string inClause = BuildInClause("pk", validKodlar.ConvertAll(i => (object)i), p);
@@ -374,14 +403,16 @@
             foreach (var r in rows) if (r.type == "hizmet" && !string.IsNullOrEmpty(r.code) && !hizmetKodlar.Contains(r.code)) hizmetKodlar.Add(r.code);
             if (stokKodlar.Count == 0 && hizmetKodlar.Count == 0) return map;
 
-            // Both queries share one try block, so if the service query fails, the stock names
-            // read before it stay in the map.
+            // All queries share one try block, so if one of them fails, the names read before it
+            // stay in the map and the remaining queries are skipped.
             try
             {
-                if (stokKodlar.Count > 0)
+                // Each type is split on its own, one query per chunk; an empty code list has no
+                // chunks and so runs no query.
+                foreach (var stokChunk in stokKodlar.Chunk(InParcaBoyutu))
                 {
                     var p = new List<SqlParameter>();
-                    string inClause = BuildInClause("sk", stokKodlar.ConvertAll(i => (object)i), p);
+                    string inClause = BuildInClause("sk", stokChunk, p);
                     string sql = "SELECT sto_kod, sto_isim FROM STOKLAR WHERE sto_kod IN (" + inClause + ")";
                     using var cmd = new SqlCommand(sql, conn);
                     cmd.Parameters.AddRange(p.ToArray());
@@ -395,10 +426,10 @@
                         map["stok:" + key] = rd["sto_isim"] == DBNull.Value ? "" : (rd["sto_isim"]?.ToString() ?? "");
                     }
                 }
-                if (hizmetKodlar.Count > 0)
+                foreach (var hizmetChunk in hizmetKodlar.Chunk(InParcaBoyutu))
                 {
                     var p = new List<SqlParameter>();
-                    string inClause = BuildInClause("hk", hizmetKodlar.ConvertAll(i => (object)i), p);
+                    string inClause = BuildInClause("hk", hizmetChunk, p);
                     string sql = "SELECT hiz_kod, hiz_isim FROM HIZMET_HESAPLARI WHERE hiz_kod IN (" + inClause + ")";
                     using var cmd = new SqlCommand(sql, conn);
                     cmd.Parameters.AddRange(p.ToArray());
